When a case activity is stored without a line, or moved to another day, the next free line is read first and written later in a separate call. Two users working on the same case and day can be given the same line, although the line is part of the activity's key. Choosing a line and storing it should be one indivisible step, both for new activities and for moved ones. Lines given explicitly, and the values returned, should stay as they are. If storing a new activity fails, the activity should keep the line it came with, so that it can be tried again.

The line of an activity is only unique within its case and day, and today it is picked by siguienteLinea, which runs a SELECT of ISNULL(MAX(linea), 0) + 1 for the given inumexp, iyear and dfechaact. That read is a call of its own. Both crear and actualizar take its result into memory and send it back later in a second call, the INSERT or the UPDATE. Nothing holds the number in between.

Take case 120 of year 2024 on 10 May, with lines 1 to 3 stored. Two users each store an activity with linea 0. Both reads can finish before either INSERT, and then both get 4. What follows depends on the table. If the four key columns carry a unique constraint, the second INSERT fails. If they do not, two rows share the key, and the UPDATE, whose WHERE compares exactly inumexp, iyear, dfechaact and linea, changes both rows from then on. Neither outcome is acceptable for something a user did correctly.

Moving an activity has the same gap. When nuevaFecha differs from the current date, actualizar asks siguienteLinea for a line on the target day and writes it afterwards. A move can therefore collide with another move, or with a new activity on that day. Fixing only crear would leave half of the problem, so both have to pick the line in the same way.

The direct cure is to let the statement that stores the row also choose the line. I put the lookup in one SQL expression, siguienteLineaSql, and use it in place of @linea in the INSERT and in the UPDATE. A single statement is atomic in SQL Server, but that alone is not enough, because two statements could still read the same maximum under the default isolation level. The expression therefore reads with UPDLOCK and HOLDLOCK. The second statement waits at its read until the first one has finished writing, and HOLDLOCK also covers a day that has no rows yet.

I considered an explicit transaction around the two existing calls. Each of those calls takes a connection string, so they probably open their own connections, and sharing a transaction would mean going around FactoriaConexionSqlServer. A BEGIN TRANSACTION inside the SQL text would work, but then I would have to care about a transaction left open after an error or a timeout. Retrying on a duplicate key only helps if the constraint exists, which these lines do not tell me. One statement with locks needs none of that.

With the new code, the two users on case 120 still both start with linea 0. The first INSERT computes 4 and stores it. The second waits, then sees 4 as the maximum and stores 5. An activity that arrives with linea 7 takes the other path: valorSql gives @linea for it, and 7 is written as it is now.

The parameters of the expression get their own names, diaInumexp, diaIyear and diaDfechaact. In the UPDATE there are already two sets, the new column values and the clave ones for the old key, and the lookup must use the target day. Separate names also keep the types that siguienteLinea uses today, Int32 and DateTime, whatever type the column list assigns to dfechaact. They have to be added after the column text is built, or they would be taken for columns.

The INSERT changes from VALUES to SELECT because a subquery is accepted there on every SQL Server version, while older ones refuse it inside VALUES. For plain parameters the two forms store the same row. When the line is computed, @linea is still sent but not referenced, which is harmless.

Next comes how the caller learns the line. ejecutarConsultaEscritura is used here with one output parameter, and crear already needs it for the identity. I keep it for that and read the line back by id once the row exists. That is still two calls for a new activity without a line, as now, only in the other order. In theory the row could be moved or deleted between the two, but nobody else has had time to learn of it, and I accept that. A failure of this second read would surface after the row is stored, with the id already set on the object.

That order has a useful effect on failures. Today crear sets actuacion.linea before the INSERT, so if the INSERT fails the object keeps, say, 4, and a second attempt treats 4 as a line the caller chose. In the new code the object is only touched after the row is stored. It still has 0 after a failure, and the retry picks a fresh line.

For actualizar the output parameter is free, so the UPDATE can hand the line back itself, through the form that assigns a variable and a column at once. Suppose line 2 of 10 May moves to 13 May, where line 1 exists. Today siguienteLinea returns 2, the UPDATE writes it, and 2 is returned. In the new code the UPDATE computes 2, writes it and reports it in @lineaRetorno, and the result is again 2. The object keeps its old date and line, since nothing here assigns them.

One case needs care: no row may match the old key. At present actualizar still returns the next free line of the target day, although nothing is written. With the new UPDATE the variable is never assigned and comes back as DBNull, which Convert.ToInt32 rejects with an exception. I fall back to siguienteLinea there, so the answer is what it is today. That is also the one place where a plain read is fine, because the number is not stored. siguienteLinea now builds on the same expression, so the rule for the next line exists once.

When the day does not change, the UPDATE text, its parameters and the returned line are the same as before, and the call goes out without an output parameter. The agenda service calls actualizar with null as the new date, so it stays on this path. The cost of the locks falls on activities of the same case and day, provided an index leads with those columns. Without one the lock would reach much further, so the index on segexp still has to be checked.

Tests need a real database, since the point is the locking. One should start many crear calls in parallel for the same case and day with linea 0, and expect distinct, consecutive lines and a returned value equal to the stored one. Another should mix moves to a day with new activities on that day. Smaller ones should pin the explicit line, the first line of an empty day being 1, the move that matches no row, and the object keeping linea 0 after a failed INSERT.

@@ -15,6 +15,8 @@
     /// Insert, update and delete of case activities (table segexp), keyed by inumexp, iyear,
     /// dfechaact and linea, with the identity id. The columns are the activity columns shared with
     /// segcli (HistorialClientesDaoSqlServer.crearParametros) that segexp has, plus segexp's own.
+    /// A free line is chosen by the same statement that stores it, so that simultaneous users
+    /// never get the same one.
     /// </summary>
     public partial class HistorialExpedientesDaoSqlServer
     {
@@ -59,41 +61,83 @@
         }
 
         /// <summary>
-        /// The next free line of the case's activities on that day.
+        /// SQL expression for the next free line of a case's activities on a day, given by the
+        /// parameters of parametrosDia. Its locks last at least until the statement that contains
+        /// it ends, so another statement asking for the same day waits for the line to be stored.
+        /// </summary>
+        const string siguienteLineaSql =
+            "(SELECT ISNULL(MAX(linea), 0) + 1 FROM segexp WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE inumexp = @diaInumexp AND iyear = @diaIyear AND dfechaact = @diaDfechaact)";
+
+        static List<Parametro> parametrosDia(int inumexp, int iyear, DateTime dfechaact)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "diaInumexp", inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "diaIyear", iyear));
+            parametros.Add(new Parametro(DbType.DateTime, "diaDfechaact", dfechaact));
+            return parametros;
+        }
+
+        /// <summary>
+        /// The SQL that gives a column its value: its parameter, or the next free line for the
+        /// column linea when the line has to be assigned.
+        /// </summary>
+        static string valorSql(Parametro parametro, bool asignarLinea)
+        {
+            return asignarLinea && parametro.nombre == "linea" ? siguienteLineaSql : "@" + parametro.nombre;
+        }
+
+        static SqlParameter parametroRetorno(string nombre)
+        {
+            SqlParameter retorno = new SqlParameter();
+            retorno.DbType = DbType.Int32;
+            retorno.ParameterName = nombre;
+            retorno.Value = 0;
+            retorno.Direction = ParameterDirection.Output;
+            return retorno;
+        }
+
+        /// <summary>
+        /// The next free line of the case's activities on that day. Only informative: another user
+        /// can take it at any moment, so what is stored must use siguienteLineaSql instead.
         /// </summary>
         static int siguienteLinea(string conexion, int inumexp, int iyear, DateTime dfechaact)
         {
+            object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(conexion,
+                " SELECT " + siguienteLineaSql, parametrosDia(inumexp, iyear, dfechaact));
+            return Convert.ToInt32(valor);
+        }
+
+        static int lineaGuardada(string conexion, int id)
+        {
             List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
             object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(conexion,
-                " SELECT ISNULL(MAX(linea), 0) + 1 FROM segexp WHERE inumexp = @inumexp AND iyear = @iyear AND dfechaact = @dfechaact ", parametros);
+                " SELECT linea FROM segexp WHERE id = @id ", parametros);
             return Convert.ToInt32(valor);
         }
 
         /// <summary>
         /// Stores a new case activity. A line of 0 or less is replaced by the next free line of
-        /// that case and day. The new id is set on the activity; its line is returned.
+        /// that case and day. The new id and line are set on the activity once it is stored; its
+        /// line is returned.
         /// </summary>
         public int crear(string instancia, int numEmpresa, segexp actuacion)
         {
             string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
-            if (actuacion.linea <= 0)
-                actuacion.linea = siguienteLinea(conexion, actuacion.inumexp, actuacion.iyear, actuacion.dfechaact);
+            bool asignarLinea = actuacion.linea <= 0;
 
             List<Parametro> parametros = parametrosSegexp(actuacion);
             string consulta = " INSERT INTO segexp (" + string.Join(", ", parametros.Select(p => "[" + p.nombre + "]")) + ") " +
-                              " VALUES (" + string.Join(", ", parametros.Select(p => "@" + p.nombre)) + ") SET @idRetorno = SCOPE_IDENTITY()";
-
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
-
+                              " SELECT " + string.Join(", ", parametros.Select(p => valorSql(p, asignarLinea))) + "; SET @idRetorno = SCOPE_IDENTITY()";
+            if (asignarLinea)
+                parametros.AddRange(parametrosDia(actuacion.inumexp, actuacion.iyear, actuacion.dfechaact));
+
+            SqlParameter idRetorno = parametroRetorno("@idRetorno");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros, idRetorno);
             actuacion.id = Convert.ToInt32(idRetorno.Value);
+            if (asignarLinea)
+                actuacion.linea = lineaGuardada(conexion, actuacion.id);
             return actuacion.linea;
         }
 
@@ -109,11 +153,9 @@
 
             DateTime fecha = actuacion.dfechaact;
             int linea = actuacion.linea;
-            if (nuevaFecha.HasValue && nuevaFecha.Value != actuacion.dfechaact)
-            {
+            bool cambiaDia = nuevaFecha.HasValue && nuevaFecha.Value != actuacion.dfechaact;
+            if (cambiaDia)
                 fecha = nuevaFecha.Value;
-                linea = siguienteLinea(conexion, actuacion.inumexp, actuacion.iyear, fecha);
-            }
 
             List<Parametro> parametros = parametrosSegexp(actuacion);
             for (int i = 0; i < parametros.Count; i++)
@@ -122,15 +164,28 @@
                 else if (parametros[i].nombre == "linea") parametros[i] = new Parametro(DbType.Int32, "linea", linea);
             }
 
-            string consulta = " UPDATE segexp SET " + string.Join(", ", parametros.Select(p => "[" + p.nombre + "] = @" + p.nombre)) +
+            // On a change of day the assigned line is also copied to @lineaRetorno.
+            string consulta = " UPDATE segexp SET " + string.Join(", ", parametros.Select(p =>
+                                  (cambiaDia && p.nombre == "linea" ? "@lineaRetorno = " : "") + "[" + p.nombre + "] = " + valorSql(p, cambiaDia))) +
                               " WHERE inumexp = @claveInumexp AND iyear = @claveIyear AND dfechaact = @claveDfechaact AND linea = @claveLinea ";
             parametros.Add(new Parametro(DbType.Int32, "claveInumexp", actuacion.inumexp));
             parametros.Add(new Parametro(DbType.Int32, "claveIyear", actuacion.iyear));
             parametros.Add(new Parametro(DbType.DateTime, "claveDfechaact", actuacion.dfechaact));
             parametros.Add(new Parametro(DbType.Int32, "claveLinea", actuacion.linea));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
-            return linea;
+            if (!cambiaDia)
+            {
+                FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
+                return linea;
+            }
+
+            parametros.AddRange(parametrosDia(actuacion.inumexp, actuacion.iyear, fecha));
+            SqlParameter lineaRetorno = parametroRetorno("@lineaRetorno");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros, lineaRetorno);
+            // Without an activity under the old key nothing is moved and no line is assigned.
+            if (lineaRetorno.Value is DBNull)
+                return siguienteLinea(conexion, actuacion.inumexp, actuacion.iyear, fecha);
+            return Convert.ToInt32(lineaRetorno.Value);
         }
 
         public void borrar(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaact, int linea)
